The dungeon side menu control repeats itself. Giving up a quest is spelled out twice, loading a level and loading a root scene share the same steps but for one flag, the home and dungeon buttons are switched by two mirrored blocks, and the button panel path is written twice. Resetting the control also builds a side menu handler that is thrown away at once. Each rule should live in one place, so a later change cannot reach one copy and miss the other. Apart from that discarded handler no longer being created, behaviour and the public methods must stay as they are.

The class holds several small rules, and most of them are written more than once. cancelQuest stops the music through StopBgmFadeCut and then runs RecallProcess; OnCancelQuestExec does exactly the same two calls when its argument is true. OnLoadLevel and OnLoadRoots are three identical steps that differ only in the last argument. None of this is broken today. The risk is that somebody adds a step to one copy, such as another panel to hide before leaving, and the other path silently keeps the old behaviour.

For giving up the quest, the simplest cure is already present. cancelQuest is a public method whose whole body is the sequence that OnCancelQuestExec wants, so the yes branch can just call it. I considered a third, private method that both would use, but it would only add a name for something that has one. What I do want is a short comment on cancelQuest saying that it acts without asking and that the confirmed path goes through it, because anyone altering it now alters both.

The guard in OnCancelQuestExec stays. With false it does nothing now and will do nothing afterwards; with true it stops the music first and recalls second, in the same order. I know that the dungeon scene code wires its give-up button to control.OnCancelQuest, and that method keeps its name and signature, as does OnCancelQuestExec. So that line still compiles and ends in the same two calls once a true answer arrives.

The two loading methods need a shared private method, since neither can call the other without carrying the flag. LeaveForScene takes the scene name and that flag, hides the side menu, calls HideAll on the member status control, and finally calls Hide on SceneControl. OnLoadLevel passes false and OnLoadRoots passes true. I could have given OnLoadLevel an optional second parameter instead, but these handlers may be bound to buttons by name in a scene, and changing a public signature there is a needless gamble.

Order matters in that method, so I keep it to the letter. The member status object is looked up and hidden before SceneControl is looked up at all, which means that if either lookup finds nothing, the failure comes at the same point as today. For OnLoadLevel("Town") the last call is Hide("Town", false) both before and after; for OnLoadRoots("Town") it is Hide("Town", true) both before and after. The flag travels through untouched.

OnHomeEx is a pair of mirrored blocks. For 0 it turns the dungeon button off and the home button on; for 1 it does the opposite. The real rule is that the two buttons are always opposites, and the present shape makes a reader compare four calls to discover it. Computing one boolean from nm == 0 and passing it to one button and its negation to the other states the rule directly and leaves two calls instead of four.

The trap there is the third case. Writing only home = (nm == 0) would make 2 or -1 behave like 1, whereas today such values match neither condition and leave both buttons alone. So the method must return early unless nm is 0 or 1. With nm = 0, home is true, and the calls are SetActive(false) on the dungeon button and SetActive(true) on the home button, as now. With nm = 2, the present code falls past both conditions, and the new code returns before touching anything. Both present blocks address the dungeon button first, and so do the new lines, so a missing reference fails at the same call too.

ResetControlComponents has a different sort of redundancy. It assigns a new SideMenuHandler to sideMenu, clears the two buttons, and calls SetControlComponents, whose first statement overwrites sideMenu with the result of GetComponent. The constructed object is never read in between. Since it is fetched through GetComponent, SideMenuHandler is probably a MonoBehaviour, and Unity warns when one of those is created with new. Dropping the assignment therefore probably removes a console warning as well, and that is the only effect I expect anyone to notice.

I leave the null assignments for the buttons in place, because they are not redundant in the same way. SetControlComponents passes the current button into CheckGameObjects, which probably keeps a reference that is already set and looks one up otherwise. That still has to be checked in the base class, but as long as the current value is an input, clearing it first can affect the result. A brief comment explains why sideMenu is not cleared alongside them.

The two button lookups in SetControlComponents also repeat the panel prefix. A small private method, FindPanelButton, can take the current reference and the button name and put "ButtonPanel/" in front, so the panel is named once if it ever moves. The paths that reach CheckGameObjects remain "ButtonPanel/dungeon_Button" and "ButtonPanel/home_Button", which matters because the scene code creates the dungeon button under that very path. The cost is that a search for the full path no longer lands here, which I accept for a helper that sits directly below its two uses.

A test should pin down the parts that a careless simplification would disturb. OnHomeEx with 0, 1 and 2, starting from both button states, covers the opposites and the ignored value. OnCancelQuestExec with true and false should show that only true reaches the recall. For the loading methods, the flag given to SceneControl and the hiding that precedes it are worth asserting. A reset should leave sideMenu pointing at the component on the same object, with both buttons found again.

@@ -27,6 +27,10 @@
     private void Update() {
     }
 
+    /// <summary>
+    /// Gives up the quest at once, without asking. OnCancelQuestExec comes through here as well
+    /// after a yes, so both ways of giving up stay the same.
+    /// </summary>
     public void cancelQuest() {
         CoreSystem.SoundManager5.Instance.StopBgmFadeCut();
         gameDatas.Instance.RecallProcess();
@@ -37,32 +41,33 @@
     /// reverse, and any other value leaves both as they are.
     /// </summary>
     public void OnHomeEx(int nm) {
-        //home
-        if (nm == 0) {
-            m_dungeon_Button.SetActive(false);
-            m_home_Button.SetActive(true);
-        }
+        if (nm != 0 && nm != 1) return;
 
-        //dungeon
-        if (nm == 1) {
-            m_dungeon_Button.SetActive(true);
-            m_home_Button.SetActive(false);
-        }
+        // The two buttons are always opposites of each other.
+        bool home = (nm == 0);
+        m_dungeon_Button.SetActive(!home);
+        m_home_Button.SetActive(home);
     }
 
     public void OnLoadLevel(string nm) {
-        sideMenu.Hide();
-        FindObjectOfType<memberStatusControl>().HideAll();
-        FindObjectOfType<SceneControl>().Hide(nm, false);
+        this.LeaveForScene(nm, false);
     }
 
     /// <summary>
     /// Same as OnLoadLevel, except that true is passed as the second argument to SceneControl.Hide.
     /// </summary>
     public void OnLoadRoots(string nm) {
+        this.LeaveForScene(nm, true);
+    }
+
+    /// <summary>
+    /// Hides the side menu and the member status, then hands the scene name to SceneControl.
+    /// The roots flag is passed on unchanged as the second argument of SceneControl.Hide.
+    /// </summary>
+    private void LeaveForScene(string nm, bool roots) {
         sideMenu.Hide();
         FindObjectOfType<memberStatusControl>().HideAll();
-        FindObjectOfType<SceneControl>().Hide(nm, true);
+        FindObjectOfType<SceneControl>().Hide(nm, roots);
     }
 
     public void Show() {
@@ -81,13 +86,12 @@
 
     public void OnCancelQuestExec(bool b) {
         if (b) {
-            CoreSystem.SoundManager5.Instance.StopBgmFadeCut();
-            gameDatas.Instance.RecallProcess();
+            this.cancelQuest();
         }
     }
 
     public override void ResetControlComponents() {
-        this.sideMenu = new SideMenuHandler();
+        // Only the buttons need clearing: SetControlComponents always assigns sideMenu anew.
         this.m_dungeon_Button = null;
         this.m_home_Button = null;
         this.SetControlComponents();
@@ -95,7 +99,14 @@
 
     public override void SetControlComponents() {
         this.sideMenu = GetComponent<SideMenuHandler>();
-        this.m_dungeon_Button = CheckGameObjects(this.m_dungeon_Button, "ButtonPanel/dungeon_Button");
-        this.m_home_Button = CheckGameObjects(this.m_home_Button, "ButtonPanel/home_Button");
+        this.m_dungeon_Button = this.FindPanelButton(this.m_dungeon_Button, "dungeon_Button");
+        this.m_home_Button = this.FindPanelButton(this.m_home_Button, "home_Button");
+    }
+
+    /// <summary>
+    /// Runs CheckGameObjects for a button that sits directly under ButtonPanel.
+    /// </summary>
+    private GameObject FindPanelButton(GameObject current, string buttonName) {
+        return CheckGameObjects(current, "ButtonPanel/" + buttonName);
     }
 }
